The Launch Settings dialog takes whatever is typed when OK is pressed. A full working-directory path that does not exist, or one wrapped in quotes, is stored without complaint, and the launch can only fail later, far from where the mistake was made. An environment line such as "=value" is silently dropped, so a variable the operator thinks is set never reaches the program. OK should catch these two mistakes. It should say in the dialog what is wrong, keep the dialog open and put the cursor on the bad entry. Until the entries pass, nothing should be written back.

Today `Accept` copies the three text boxes into the caller's `ScalyLaunchSettings` and sets `DialogResult = true` with no checks at all. The working directory is trimmed and stored as it is. The environment text goes to `SetEnvironment`, which, as the comment beside the call says, drops blank lines and lines with no name before '='. The only feedback the operator ever gets is the later launch. That launch either fails on a directory that is not there or runs without a variable that was quietly discarded. The caller only looks at whether `ShowModal` returned true, so a bad value is saved as readily as a good one.

What I want is a check inside the dialog, before anything is written back. If it fails, a message appears under the text boxes, the offending box gets focus with the bad part selected, and the window stays open. OK then means "these entries are usable", and Cancel keeps its present meaning. The settings object is still written in exactly one place, after the checks pass, so the promise in the `settings` field's comment ("written only by Accept") holds.

For the message I use a `TextBlock` inside the dialog rather than a message box. A message box would stack a second modal window on a modal window and would vanish before the operator can fix the text. An in-dialog line can stay visible while they type. It starts collapsed, so the dialog looks exactly as it does now until OK is refused. `SizeToContent.Height` already lets the window grow to fit the line when it appears. The line sits between the environment box and the buttons, so it reads as the answer to pressing OK. It hides again as soon as the working directory or the environment text changes, because the edit may well have fixed the problem. I subscribe to `TextChanged` only after the initial `Text` assignments, so filling the boxes from the settings does not touch it.

The working-directory check has to respect what empty means: the folder of the .scaly file. So an empty box passes untouched. For a non-empty one, I first look for characters that cannot be in a path, using `Path.GetInvalidPathChars`. The most likely case is quotes, which people add out of console habit, because the arguments hint talks about a console command line. Checking this first also matters for the next step, since `Path.IsPathRooted` can throw on such characters under .NET Framework. Then, only when the path is rooted, I require `Directory.Exists`.

I deliberately leave relative paths unchecked. The base they resolve against is decided by the launch code, probably the folder of the .scaly file, and the dialog does not know that folder's path. Guessing here would risk refusing a directory the launch would accept. That is a worse failure than the one I am fixing.

The environment check mirrors what `SetEnvironment` is documented to drop, and nothing more. Blank lines stay silently ignored; they are harmless and people leave them for readability. A line whose trimmed text starts with '=' has no name and would be left out, so OK refuses it and reports its one-based line number. I do not refuse lines without any '=' at all. I cannot be sure how `SetEnvironment` treats them; it may well take "NAME" as an empty value. Rejecting them could turn away input that works today. Trimming before testing for '=' probably matches the parsing, since a line like "  =x" has no name either way.

To point at the bad line I scan the text myself by '\n' and keep each line's start offset. I select that span, without a trailing '\r', in the environment box. I avoid the box's line-index helpers to keep the mapping from text to selection obvious; the box does not wrap, so either approach would find the same line. The loop runs while `start <= text.Length`, so an empty box yields one empty line and the final line is examined even without a trailing newline. After the last line `start` steps past the end and the loop stops.

Take a working directory of "C:\Scaly\Missng", where that folder does not exist, and an environment of "EXTRA=1" and "=oops" on two lines. Under the present lines OK stores "C:\Scaly\Missng", stores only EXTRA=1, closes with true, and the caller saves both. Under the new lines OK shows "The working directory C:\Scaly\Missng does not exist." The text of the working-directory box is selected and the settings object is unchanged. After the path is corrected, OK instead shows "Line 2 of the environment has no name before '='; it would be left out." with "=oops" selected. Only once that line is fixed or removed does the dialog write back and close with true.

A second input: a working directory typed as "\"D:\work\"" with quotes. Today it is stored with the quotes and the launch almost certainly cannot use it. Now OK reports that the directory contains characters that cannot be in a path and suggests leaving out quotes. A plain relative "bin" passes as before.

Other changes follow from the new behaviour. The header comment says OK copies everything back and closes with a true result, and that is no longer unconditional, so I rewrite it to describe the checks and the staying open. The class summary gets the same qualification. The working-directory hint gains a short sentence saying that a full path must name an existing folder, so the rule is visible before anyone trips over it. Checking directory existence needs `System.IO`, which the file does not yet import.

Callers notice nothing new in the API. The constructor signature, `ShowModal` and the true/false meaning are the same, and Cancel and Escape still close without writing. The difference a caller can observe is that OK no longer closes for the two refused cases, so a true result now also implies that those checks passed.

A test should pin down several cases. Empty and relative working directories are accepted. A rooted path to a missing folder is refused and leaves the settings untouched. Quotes in the directory are refused without an exception. "=x" on any line is refused with the right line number, including the last line with no trailing newline. Blank lines alone are accepted. A line without '=' is still passed through to `SetEnvironment` as before. Editing either checked box after a refusal hides the message.

@@ -1,10 +1,13 @@
 /*
- * A modal window with three text boxes filled from a settings object. OK copies the trimmed
- * arguments, the trimmed working directory and the parsed environment back into that same object,
- * then closes with a true result. Cancel leaves the object as it was. Whether anything is saved is
- * up to the caller, after ShowModal returns.
+ * A modal window with three text boxes filled from a settings object. OK first checks that a full
+ * working directory exists and that no environment line lacks its name; on a failure it says why
+ * under the text boxes and stays open. Otherwise it copies the trimmed arguments, the trimmed
+ * working directory and the parsed environment back into that same object, then closes with a true
+ * result. Cancel leaves the object as it was. Whether anything is saved is up to the caller, after
+ * ShowModal returns.
  */
 using System;
+using System.IO;
 using Microsoft.VisualStudio.PlatformUI;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// The Launch Settings dialog, which changes the settings object when the operator presses
-    /// OK; the caller keeps what OK leaves there.
+    /// OK on entries that pass its checks; the caller keeps what OK leaves there.
     /// </summary>
     internal sealed class ScalyLaunchSettingsDialog : DialogWindow
     {
@@ -35,6 +38,16 @@
             Height = 110,
             Margin = new Thickness(0, 2, 0, 10),
             FontFamily = new FontFamily("Consolas"),
+        };
+        /// <summary>
+        /// Why the last OK was refused; collapsed until then, so the dialog looks as before.
+        /// </summary>
+        private readonly TextBlock error = new()
+        {
+            Foreground = Brushes.Firebrick,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 0, 0, 10),
+            Visibility = Visibility.Collapsed,
         };
 
         public ScalyLaunchSettingsDialog(string file, ScalyLaunchSettings settings)
@@ -57,6 +70,9 @@
             // This is NAME=value lines joined with CRLF, which SetEnvironment splits apart again
             // on OK.
             environment.Text = settings.EnvironmentText;
+            // Subscribed after filling the boxes: an edit may have fixed what the last OK refused.
+            workingDirectory.TextChanged += (_, _) => error.Visibility = Visibility.Collapsed;
+            environment.TextChanged += (_, _) => error.Visibility = Visibility.Collapsed;
 
             Button ok = new() { Content = "OK", IsDefault = true, MinWidth = 75, Margin = new Thickness(0, 0, 8, 0) };
             ok.Click += (_, _) => Accept();
@@ -73,10 +89,11 @@
             // box on Alt plus that key.
             page.Children.Add(Label("_Arguments:", arguments, "The command line after the program's name, as in a console: Ada Grace"));
             page.Children.Add(arguments);
-            page.Children.Add(Label("_Working directory:", workingDirectory, "Empty: the folder of the .scaly file."));
+            page.Children.Add(Label("_Working directory:", workingDirectory, "Empty: the folder of the .scaly file. A full path must name an existing folder."));
             page.Children.Add(workingDirectory);
             page.Children.Add(Label("_Environment:", environment, "One NAME=value a line, added to Visual Studio's environment."));
             page.Children.Add(environment);
+            page.Children.Add(error);
             page.Children.Add(buttons);
             Content = page;
         }
@@ -95,6 +112,10 @@
 
         private void Accept()
         {
+            // Nothing is written back while an entry would fail or be left out at launch; the
+            // dialog stays open with the reason shown.
+            if (!CheckWorkingDirectory() || !CheckEnvironment())
+                return;
             settings.Arguments = arguments.Text.Trim();
             settings.WorkingDirectory = workingDirectory.Text.Trim();
             // SetEnvironment drops blank lines and lines with no name before '='.
@@ -102,5 +123,54 @@
             // Setting a true DialogResult closes the window and makes ShowModal return true.
             DialogResult = true;
         }
+
+        private bool CheckWorkingDirectory()
+        {
+            string directory = workingDirectory.Text.Trim();
+            if (directory.Length == 0)
+                return true;
+            // Checked first, because IsPathRooted can throw on these characters.
+            if (directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return Reject(workingDirectory, 0, workingDirectory.Text.Length, "The working directory contains characters that cannot be in a path; leave out any quotes.");
+            // A relative path is resolved by the launch, not here, so only a full path is checked.
+            if (Path.IsPathRooted(directory) && !Directory.Exists(directory))
+                return Reject(workingDirectory, 0, workingDirectory.Text.Length, "The working directory " + directory + " does not exist.");
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses the lines SetEnvironment would drop for having no name before '='; blank lines
+        /// stay allowed.
+        /// </summary>
+        private bool CheckEnvironment()
+        {
+            string text = environment.Text;
+            int start = 0;
+            for (int line = 1; start <= text.Length; line++)
+            {
+                int end = text.IndexOf('\n', start);
+                if (end < 0)
+                    end = text.Length;
+                int length = end - start;
+                if (length > 0 && text[end - 1] == '\r')
+                    length--;
+                if (text.Substring(start, length).Trim().StartsWith("=", StringComparison.Ordinal))
+                    return Reject(environment, start, length, "Line " + line + " of the environment has no name before '='; it would be left out.");
+                start = end + 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why OK was refused and selects the offending text; returns false for Accept.
+        /// </summary>
+        private bool Reject(TextBox box, int start, int length, string message)
+        {
+            error.Text = message;
+            error.Visibility = Visibility.Visible;
+            box.Focus();
+            box.Select(start, length);
+            return false;
+        }
     }
 }
